Support-portal token calls do not finish cleanly when the other side fails. If the central server answers but declines to create a token, the caller gets an unsuccessful response with no error message, so nobody can tell why. If a token delete fails in the database, its connection is left open. We want a declined request to carry the central server's reason, or a plain message when the reply is empty or gives none, and the connection closed whether or not the delete works. The duplicated web and database handling should be consolidated too. Successful calls must behave as they do now.

The support-portal code talks to two back ends. Creating and clearing a token go over HTTP to an action on the central server, and the two deletes go to the support-portal database. Each of the four operations writes out its own copy of the plumbing, and the copies share a habit: they are written for the case where the other side cooperates. What happens on failure is either left blank or left to chance.

The clearest gap is in token creation. After the reply is deserialised, one condition asks whether it is non-null and successful, and only then are the token and the flag copied into rsp. There is no other branch. The comment above the condition even admits that a failed central reply leaves ErrorMessage empty. An exception fares better, because the catch turns it into text, so today a broken network explains itself while a deliberate refusal does not.

Take a reply whose IsSuccessful is false and whose ErrorMessage is "Company not found". Under the present lines the condition is false, nothing is copied, and rsp goes back with no token, no success flag and no message. Under the new lines the same reply reaches the last branch and rsp.ErrorMessage becomes "Company not found". The flag stays unset in both cases, so a caller that only tests for success takes the same path as before.

Two neighbouring cases need an answer as well. If deserialising yields null, there is no central message to pass on, so I set "Empty response from central server". If the reply is unsuccessful but its own ErrorMessage is null or blank, forwarding it would recreate the silence I am trying to remove, so I fall back to "Central server didn't create the support portal token". With those two, every reply that is not a success leaves some text behind.

I do not want to disturb a successful reply. It still copies exactly the token and the flag, and if the central server ever sends a message alongside a success, that message is still ignored. Forwarding it would be a different behaviour that nothing here calls for, and a caller might read any non-empty ErrorMessage as a failure.

The second gap is in the deletes. Both get a connection, open it, run ExecuteNonQuery and then call Close as an ordinary statement. If ExecuteNonQuery throws, control jumps to the catch and Close never runs. For the purge of expired rows, suppose the command times out: today the exception is swallowed and the open connection waits for the garbage collector. With a finally block, Close runs first and the exception then travels to the same catch as before.

The obvious tool is a using block around the connection, and I considered it. The connection comes from miscellaneousService.GetSupportPortalDBConnection, and whether that always builds a fresh object still has to be checked. Disposing a SqlConnection clears its connection string, so a handed-out shared instance would be unusable afterwards, whereas a closed one can be opened again. The present lines only ever close it, so try and finally with Close gives the guarantee I need without assuming anything new about who owns the object. The command is created locally, so it can safely sit in a using.

Since both deletes need the same repair, I would rather make it once. They differ only in the SQL text, the parameter name and the value, so a private method taking those three covers them. I pass the complete statement and do not assemble it from a table name and a condition, because each caller then still shows exactly what it deletes and the comments about the strict UTC cutoff and the parameter stay next to the statement they explain. The values keep travelling through AddWithValue, which already takes an object, so the inferred parameter types do not change.

The HTTP side gets the same treatment. Both calls set the same content type and encoding and join an action name to CentralServerActionController. One sends a JSON body with POST and the other fetches with DownloadString. A private method with an optional body can express that: no body means GET, a body means POST. The request model is built just before the call and is never null, so its serialised form should always be a real string and creation always takes the POST path.

I thought about making that method generic so it would return the deserialised response directly. Deserialize is an extension from elsewhere in the program, and it may carry constraints on its type argument that a generic wrapper would have to repeat. Returning the raw string avoids the question and keeps the two kinds of response out of the plumbing. It also leaves exceptions alone: a network failure or an error HTTP status still throws out of the method and lands in whichever catch the caller has.

Clearing by cookie becomes very short. Today it deserialises the reply and tests it, but the body of that condition is empty, so the outcome influences nothing. The method is void and swallows exceptions, so even an unreadable reply has no visible effect. I drop the parsing and state in a comment that the reply is not used. The request itself keeps the same action and the same t value in the query string, because the central server depends on that form.

For the delete of a single token, success is still reported when no row matches. A token that is already gone is a reasonable end state for a revoke, and the comment in place says this is known. If t is null, the parameter counts as not supplied and the command throws. That ends as text in ErrorMessage both today and afterwards, the difference being that the connection is now closed on the way out.

Compatibility is mostly a matter of leaving signatures alone. I know that the token renewal code calls GenerateSupportPortalAccessToken with the company, the user, the partner-portal flag, the server list and the odoo user id, and that call keeps compiling and keeps its result on success. What it can notice is an ErrorMessage where there used to be none. Probably it only passes that on, but it is worth checking that it does not treat an empty message as meaningful. The comment at the top also needs to mention the refusal reason and the closed connection.

Tests should pin the replies first: a success copies the token and leaves ErrorMessage unset, a refusal with a reason forwards it word for word, a refusal with a blank reason gives the fallback text, and a null reply gives the empty-response text. For the database, a delete that throws should leave the connection in the Closed state, with the exception text in ErrorMessage for the single-token delete and nothing escaping from the purge. A check that creation uses POST and clearing uses GET would guard the shared web method against a later mix-up.

@@ -4,8 +4,9 @@
  * action endpoint and copies back the token on success. ClearSupportPortalToken reads the token
  * from the request cookie and asks the central endpoint to revoke it. The two database methods
  * delete rows from the support-portal accesstoken table, either every expired row or one matching
- * token value. Methods that return a response put the exception text in ErrorMessage, while the
- * void methods swallow any exception.
+ * token value, and close the connection even when the delete fails. Methods that return a response
+ * put the exception text in ErrorMessage, and token creation also puts the reason for a refusal by
+ * the central server there, while the void methods swallow any exception.
  */
 using System;
 using System.Linq;
@@ -89,24 +90,24 @@
                     ProductType = 1
                 };
 
-                using (WebClient client = new WebClient())
-                {
-                    string url = CentralServerActionController + "GenerateSupportPortalToken_CSA";
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    // UploadString throws on a network failure or an error HTTP status, which
-                    // lands in the catch below.
-                    string responseString = client.UploadString(url, "POST", req.Serialize());
-
-                    CreateSupportPortalTokenResponse rspCSA = responseString.Deserialize<CreateSupportPortalTokenResponse>();
-
-                    // Only the token and the success flag are copied, so a failed central reply
-                    // leaves ErrorMessage empty and IsSuccessful unset.
-                    if (VariableExtension.IsNull(rspCSA) == false && rspCSA.IsSuccessful == true)
-                    {
-                        rsp.SupportPortalAccessToken = rspCSA.SupportPortalAccessToken;
-                        rsp.IsSuccessful = rspCSA.IsSuccessful;
-                    }
+                // A network failure or an error HTTP status throws, which lands in the catch below.
+                string responseString = CallSupportPortalCentralAction("GenerateSupportPortalToken_CSA", req.Serialize());
+                CreateSupportPortalTokenResponse rspCSA = responseString.Deserialize<CreateSupportPortalTokenResponse>();
+
+                // Every reply that isn't a success leaves IsSuccessful unset and says why in
+                // ErrorMessage.
+                if (VariableExtension.IsNull(rspCSA) == true)
+                {
+                    rsp.ErrorMessage = "Empty response from central server";
+                }
+                else if (rspCSA.IsSuccessful == true)
+                {
+                    rsp.SupportPortalAccessToken = rspCSA.SupportPortalAccessToken;
+                    rsp.IsSuccessful = rspCSA.IsSuccessful;
+                }
+                else
+                {
+                    rsp.ErrorMessage = string.IsNullOrWhiteSpace(rspCSA.ErrorMessage) ? "Central server didn't create the support portal token" : rspCSA.ErrorMessage;
                 }
             }
             catch (Exception ex)
@@ -129,22 +130,9 @@
                 // token in the standard hyphenated form.
                 string t = new Guid(cookieSPAT.Values["SupportPortalAccessToken"]).ToString();
 
-                using (WebClient client = new WebClient())
-                {
-                    // The token travels in the query string of a GET request built with
-                    // DownloadString.
-                    string url = CentralServerActionController + "ClearSupportPortalToken_CSA?t=" + t;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    string responseString = client.DownloadString(url);
-
-                    ClearSupportPortalTokenResponse rspCSA = responseString.Deserialize<ClearSupportPortalTokenResponse>();
-
-                    if (VariableExtension.IsNull(rspCSA) == false && rspCSA.IsSuccessful == true)
-                    {
-
-                    }
-                }
+                // The token travels in the query string of a GET request. The reply isn't used,
+                // because this method has no way to report the outcome.
+                CallSupportPortalCentralAction("ClearSupportPortalToken_CSA?t=" + t);
             }
             catch (Exception ex)
             {
@@ -156,14 +144,9 @@
         {
             try
             {
-                SqlConnection conn = miscellaneousService.GetSupportPortalDBConnection();
                 // The cutoff is UTC now, so ExpiryDateTime must be stored in UTC; a row expiring
                 // exactly at the cutoff is kept because the comparison is strict.
-                SqlCommand command = new SqlCommand("delete from accesstoken where ExpiryDateTime < @expiredDateTime;", conn);
-                command.Parameters.AddWithValue("@expiredDateTime", DateTime.UtcNow);
-                conn.Open();
-                command.ExecuteNonQuery();
-                conn.Close();
+                ExecuteSupportPortalDelete("delete from accesstoken where ExpiryDateTime < @expiredDateTime;", "@expiredDateTime", DateTime.UtcNow);
             }
             catch (Exception ex)
             {
@@ -177,14 +160,9 @@
 
             try
             {
-                SqlConnection conn = miscellaneousService.GetSupportPortalDBConnection();
                 // The value is passed as a parameter rather than spliced into the SQL, and the
                 // delete may match zero or more rows.
-                SqlCommand command = new SqlCommand("delete from accesstoken where accesstoken=@accessTokenValue;", conn);
-                command.Parameters.AddWithValue("@accessTokenValue", t);
-                conn.Open();
-                command.ExecuteNonQuery();
-                conn.Close();
+                ExecuteSupportPortalDelete("delete from accesstoken where accesstoken=@accessTokenValue;", "@accessTokenValue", t);
                 // Success is reported even when no row matched the token.
                 rsp.IsSuccessful = true;
             }
@@ -194,6 +172,45 @@
             }
 
             return rsp;
+        }
+
+        /// <summary>
+        /// Calls one support-portal action on the central server and returns the raw reply. With a
+        /// JSON body the call is a POST, without one it is a GET. Failures are thrown to the caller.
+        /// </summary>
+        private string CallSupportPortalCentralAction(string action, string jsonBody = null)
+        {
+            using (WebClient client = new WebClient())
+            {
+                string url = CentralServerActionController + action;
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                client.Encoding = System.Text.Encoding.UTF8;
+
+                return jsonBody == null ? client.DownloadString(url) : client.UploadString(url, "POST", jsonBody);
+            }
+        }
+
+        /// <summary>
+        /// Runs a delete with a single parameter on the support-portal database. Failures are
+        /// thrown to the caller after the connection is closed.
+        /// </summary>
+        private void ExecuteSupportPortalDelete(string sql, string parameterName, object parameterValue)
+        {
+            SqlConnection conn = miscellaneousService.GetSupportPortalDBConnection();
+
+            try
+            {
+                using (SqlCommand command = new SqlCommand(sql, conn))
+                {
+                    command.Parameters.AddWithValue(parameterName, parameterValue);
+                    conn.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         #endregion
